The nested-chain schedule test cannot catch a wrong result. It prints each date, moves the flat minute walk along and ignores the answer, so it passes even if the chain yields nothing. Make it fail when the number of chained dates differs from the flat walk or when a date breaks the year, month, day or minute condition. It should also pin that expanding hours before days makes dates jump backwards. Cover the calendar-order nesting too, which should match the flat walk date by date. A broken schedule walk should then be noticed.

AdvancedBadChain1 builds five Schedule levels and a flat minute-step Schedule called backminutes, then walks the chain with a foreach. The body prints the date and calls difference.MoveNext(), and the comment there says outright that the return value is ignored. The header says the same of the whole test: it passes as long as nothing throws. The two walks run side by side and are never compared.

The worst case is easy to see. If the chain yields nothing, the loop body never runs and the test passes. If the chain yields twice as many dates as it should, the flat enumerator runs out, MoveNext starts returning false, and the test still passes. The only thing it guards today is an exception.

The obvious repair is to compare difference.Current with difdate on each pass, but that is wrong for this chain. The levels are years, months, hours, days, minutes, so hours are expanded before days. For one month the chain goes through both accepted days for the first odd hour, then both days again for the next odd hour. The flat walk finishes one day before it touches the next.

January 1992 shows it. The accepted days are Tuesday the 21st and Thursday the 23rd, and the accepted minutes are 10, 12 and 14. The flat walk gives 21 January 01:10, 01:12, 01:14, and its fourth date is 21 January 03:10. The chain's fourth date already falls on 23 January, and its seventh is back on the 21st. Under the present lines both sequences go by without comment. A comparison by position would fail at the fourth date although the chain does what its nesting says.

So for the swapped nesting I compare what does not depend on order. Every chained date must find a partner in the flat walk, which means difference.MoveNext() has to return true inside the loop, and after the loop it has to return false. Together these two checks say that both walks have the same length, and an empty chain now fails at the second one.

Length alone would accept the right number of wrong dates, so each date also goes through the level predicates for year, month, day and minute. These are the same delegates the chain is configured with. That is not circular: a predicate is applied at one level, and the check looks at the date after all later levels have worked on it. A day walk that strays into the next month would be caught here.

I leave the hour out of that list on purpose. In this nesting the hour is chosen before the day walk runs, so whether it survives depends on how Schedule steps through the days of a month. Probably it keeps the time of day, but that still has to be checked in Schedule itself, and I do not want this test to settle it by guesswork. A short comment in the loop says where the hour is covered instead.

The disorder itself deserves pinning, because it is what makes this chain a bad one. I count how often a date is earlier than the one before it. Within a month there are twelve odd hours, so the day pass restarts eleven times, and each restart goes from the Thursday or Tuesday at the end of the pass back to the earlier day. Moving to the next month always goes forward. From 1990 up to 2007 the accepted years are 1992, 1996, 2000 and 2004, each with six odd months, so the expected count is 4 * 6 * 11, or 264. I write it as a product so that the origin of the number can be read.

That count does not depend on the open question about the hour. If the day walk kept the hour, the step would go from the later day at 01:14 to the earlier day at 03:10. If it dropped the hour, the step would still go from the later day to the earlier one. Starting previous at DateTime.MinValue means the first date never counts as a step back.

The full comparison belongs to a chain whose levels follow the calendar: years, months, days, hours, minutes. I add AdvancedOrderedChain1 for that. It checks each date for equality with flat.Current, and there the hour is covered, since the equality is on the whole DateTime. It also checks the total, 4 * 6 * 2 * 12 * 3, which is 1728. Without the total, two walks that were both empty, or both cut short in the same way, would agree with each other.

Both tests need the same six schedules, and copying the construction would invite the two to drift apart. I turn the locals into fields and build them in a SetUp method, with the range, the predicates and the combined condition as they are. NUnit runs SetUp before each test, so neither test inherits enumeration state that the other may have left in a Schedule. A static initialiser would be shorter but would share the objects between the tests.

I keep the foreach directly on the result of the outer GetEnumerator call and do not pass the chain to a helper that does the comparing. The foreach form is already in use here, whereas a helper would need a declared parameter type for the chain. The cost is a little repetition between the two loops, which is acceptable because they check different things. The console output of the existing test stays, as it is handy when a check fails.

Last, the header has to change, because its claim that nothing is asserted becomes false. It should state the two expectations: equal length with backward steps for the swapped nesting, and date-by-date agreement for the calendar order. When the tests are first run, a failure in the ordered chain would point at the Schedule walk, while one in the swapped chain alone would point at how levels are combined out of order.

@@ -1,9 +1,9 @@
 /*
  * Builds a nested Schedule chain over years, months, hours, days and minutes, each level with its
  * own predicate. Alongside it runs a single minute-step Schedule over the same range, whose
- * predicate combines every level's condition. The chain is enumerated to the end and printed, and
- * the flat enumerator is advanced once for each chained date. Neither output is asserted, so the
- * test passes as long as nothing throws.
+ * predicate combines every level's condition. With hours expanded before days, the chain has to
+ * yield as many dates as the flat walk, but it steps back in time whenever the hour changes. A
+ * second chain, nested in calendar order, has to yield the flat walk date by date.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +55,37 @@
 		#endregion
 	
 		#region CHAINING
-		[Test]
-		public void AdvancedBadChain1()
+		private Schedule years;
+		private Schedule months;
+		private Schedule days;
+		private Schedule hours;
+		private Schedule minutes;
+		private Schedule backminutes;
+
+		[SetUp]
+		public void CreateSchedules()
 		{
 			DateTime start = new DateTime(1990, 1, 1);
 			DateTime end = new DateTime(2007, 1, 1);
 			
-			Schedule years = new Schedule(ScheduleStep.Years, start, end);
+			years = new Schedule(ScheduleStep.Years, start, end);
 			years.Predicate = leapYear;
 			
-			Schedule months = new Schedule(ScheduleWalkThrough.MonthsInYear);
+			months = new Schedule(ScheduleWalkThrough.MonthsInYear);
 			months.Predicate = oddMonth;
 			
-			Schedule days = new Schedule(ScheduleWalkThrough.DaysInMonth);
+			days = new Schedule(ScheduleWalkThrough.DaysInMonth);
 			days.Predicate = thirdTuesdayAndThursday;
 			
-			Schedule hours = new Schedule(ScheduleWalkThrough.HoursInDay);
+			hours = new Schedule(ScheduleWalkThrough.HoursInDay);
 			hours.Predicate = oddHour;
 			
-			Schedule minutes = new Schedule(ScheduleWalkThrough.MinutesInHour);
+			minutes = new Schedule(ScheduleWalkThrough.MinutesInHour);
 			minutes.Predicate = minutes10to15AndEven;
 			
 			// Combines all five level predicates into one condition, so that a single minute walk
 			// over the whole range can be compared with the nested chain.
-			Schedule backminutes = new Schedule(ScheduleStep.Minutes, start, end){Predicate =
+			backminutes = new Schedule(ScheduleStep.Minutes, start, end){Predicate =
 			delegate(DateTime date)
 			{
 				return date.Year % 4 == 0
@@ -91,8 +98,17 @@
 						&& date.Minute % 2 == 0;
 			},
 			};
-			
+		}
+
+		/// <summary>
+		/// Hours are expanded before days, so every odd hour starts the days of the month again.
+		/// </summary>
+		[Test]
+		public void AdvancedBadChain1()
+		{
 			IEnumerator<DateTime> difference = backminutes.GetEnumerator();
+			DateTime previous = DateTime.MinValue;
+			int backSteps = 0;
 			
 			// The nesting is read from the inside out: years feeds months, months feeds hours,
 			// hours feeds days, and days feeds minutes.
@@ -113,10 +129,44 @@
 				)
 			{
 				Console.WriteLine(difdate.ToString("f"));
-				// The return value of MoveNext is ignored. This call only advances the flat
-				// enumerator in step with the chain.
-				difference.MoveNext();
+				// The order differs from the flat walk, so only the number of dates is compared.
+				Assert.IsTrue(difference.MoveNext(), "More chained dates than flat dates");
+				// The hour passes through the day walk here. AdvancedOrderedChain1 covers it.
+				Assert.IsTrue(leapYear(difdate) && oddMonth(difdate), "Wrong year or month: " + difdate);
+				Assert.IsTrue(thirdTuesdayAndThursday(difdate), "Wrong day: " + difdate);
+				Assert.IsTrue(minutes10to15AndEven(difdate), "Wrong minute: " + difdate);
+				if (difdate < previous)
+				{
+					backSteps++;
+				}
+				previous = difdate;
 			}
+			
+			Assert.IsFalse(difference.MoveNext(), "Fewer chained dates than flat dates");
+			// 4 leap years with 6 odd months each, and 11 changes between the 12 odd hours.
+			Assert.AreEqual(4 * 6 * 11, backSteps, "Steps back in time");
+		}
+
+		/// <summary>
+		/// Days are expanded before hours, so the chain follows the calendar like the flat walk.
+		/// </summary>
+		[Test]
+		public void AdvancedOrderedChain1()
+		{
+			IEnumerator<DateTime> flat = backminutes.GetEnumerator();
+			int count = 0;
+			
+			foreach (DateTime date in
+				minutes.GetEnumerator(hours.GetEnumerator(days.GetEnumerator(months.GetEnumerator(years)))))
+			{
+				Assert.IsTrue(flat.MoveNext(), "More chained dates than flat dates");
+				Assert.AreEqual(flat.Current, date);
+				count++;
+			}
+			
+			Assert.IsFalse(flat.MoveNext(), "Fewer chained dates than flat dates");
+			// 4 leap years, 6 odd months, 2 days, 12 odd hours and 3 minutes.
+			Assert.AreEqual(4 * 6 * 2 * 12 * 3, count, "Number of dates");
 		}
 		#endregion
 	} //end class
